Falls and boosts that overlap fight over the player's speed. A player who trips while a boost is fading speeds up again in the middle of the fall. A second trip can be undone by the recovery from the first, and the pain face clears while a fall is still going on.

A fall should end any boost and slow the player until the last overlapping fall is over, with the pain look lasting as long. Boosts picked up while fallen should take effect on getting up. Speed should always return to the current running speed, including what was gained meanwhile.

Boost and Fell both change moveSpeed by starting DOTween tweens that call setMoveSpeed, and neither keeps a reference to what it started. Nothing ever stops an earlier tween. As long as only one effect runs at a time this works, but obstacles and speed pads lie on the same track, and the running player can reach one while the effect of another is still active. Then several tweens write the same field in the same frames.

The fall suffers most because it has a gap in the middle. It slows to 1 over a quarter of fallTime, then a recovery tween waits out another quarter as a delay before it writes anything. During that delay the fall has no writer at all, so any older tween still alive takes over moveSpeed for exactly the stretch in which the player should be slowest.

Take a player at speed 4 who gets Boost(12) at time 0. The speed jumps to 16 and eases towards 4 over 3 seconds. If Fell(4) comes at 0.5 seconds, the slowdown reaches 1 at 1.5 seconds. With DOTween's default OutQuad ease the boost is then three quarters done and writes about 7, so the player surges from 1 to 7 in the middle of the fall and is still above 4 when the recovery tween starts at 2.5 seconds and pulls the speed back to 1. With one owner for the speed, the boost dies the moment the fall starts, and the speed stays at about 1 from 1.5 to 2.5 seconds.

Two falls show the same fault. With Fell(4) at 0 and again at 1.5 seconds, the first fall's recovery runs from 2 to 4 seconds. The second fall should hold the player down from 2.5 to 3.5, but in that window the first recovery is the only writer and has lifted the speed to about 4 by the end. The second recovery then starts from the 1 it captured earlier, so the player drops from about 4 to 1 for no visible reason. Under the new rule the second fall replaces the first completely: the speed stays near 1 until 3.5 and is back at 5.5.

The look of the player has a matching problem. removeFall lowers Falls and then always plays faceNormal and refreshes the outfit. In the same example the first removeFall comes at about 3.08 seconds and the second at about 4.58, so for a second and a half the player looks recovered while Falls is still 1. Restoring the face and outfit only when the counter reaches zero keeps the look in step with the counter.

The core of my solution is a single field holding the tween that currently drives moveSpeed, with one method that kills it before storing the next. Boost and Fell both go through that method. Giving each effect its own handle would bring back the question of which one wins, and that question is the bug. Killing a DOTween tween leaves the value where it was, so the next effect starts from the speed the player really has.

For the fall itself I use a DOTween Sequence instead of the nested OnComplete callback. With the callback form, the recovery is a separate tween that comes into being later, so the stored handle would have to be updated from inside the callback. A Sequence is one object covering the slowdown, the hold and the recovery, and killing it ends all three. The empty inner OnComplete has no purpose and goes away too.

A short fall during a long one needs care, because plain replacement would let it cut the long one short. Fell(4) at 0 followed by Fell(1) at 1 second would bring back full speed at 2 seconds, although the first removeFall is not due until about 3.08. So I remember when the speed recovery of the current fall is due and take the longer of that remainder and the new fallTime. Here the remainder is 3 seconds: the slowdown takes 0.25, the hold 1.25 and the recovery 1.5, and the player is back at 4 seconds as before.

For a single fall these formulas reduce to the present ones. With fallTime 4 the slowdown is 1 second, the recovery 2 and the hold the remaining 1. The remembered end is cleared when the last removeFall runs; otherwise a new short fall just after getting up would be stretched by the tail of a recovery that no longer matters. Fell still resets moveSpeedStart to moveSpeedRecover, and the eases are the same InCubic and OutCubic.

A boost during a fall needs a decision. Today it starts at once from moveSpeed plus charge and yanks the fallen player forward. I could make it cancel the fall, but then an obstacle next to a pad would hardly matter. SpeedPad checks canUseSpeed before calling Boost, so refusing there is another option, but that would silently throw the pickup away. I prefer to hold the charge and start the boost when the last fall ends. Several held charges add up, which fits the way a boost outside a fall adds its charge to whatever speed is already there.

When the held boost starts, the speed recovery is usually not finished. After one Fell(4), getting up happens at about 3.08 seconds, where the recovery has reached roughly 3.7 to 3.8. A held charge of 6 therefore starts near 9.8 and eases back over 2 seconds, replacing the rest of the recovery. The running animation and the smoke belong to the start of the boost, so they wait with it; showing smoke while the player lies in the fall animation would be misleading.

There is one smaller inaccuracy in the same lines. The end value of each tween is moveSpeedStart as it was when the tween was created, while FixedUpdate keeps raising that field by 0.001 per step. With a 0.02 second step, a 2 second boost ends 0.1 below the running speed reached meanwhile, and the comment above FixedUpdate claims the opposite. I therefore tween a progress value from 0 to 1 and interpolate towards the live moveSpeedStart on each write. The curve keeps its shape and the end point becomes correct.

The public surface keeps its shape. Obstacle and hurdleObstacle call Fell with one float, and SpeedPad calls Boost with its charge; those signatures stay, as does the public setMoveSpeed. removeFall must keep its name because Invoke finds it by string. What callers notice is the timing of a boost taken during a fall, the loss of a boost when a fall begins, and a slightly higher speed at the end of either effect.

Tests should pin the overlaps rather than only the single effects. Boost(12) followed by Fell(4) should leave moveSpeed close to 1 throughout the hold. A second Fell during the first should keep it low through the second hold, and a shorter second fall should not bring the recovery forward. Boost during a fall should leave moveSpeed alone until Falls is zero and then raise it. Finally, after a lone boost has run out, moveSpeed should match moveSpeedStart within a small tolerance for the frame in which the tween ends.

@@ -1,8 +1,10 @@
 /*
  * Drives an auto-running player. FixedUpdate moves it right while running, and Update turns a tap
  * or click into starting the run, jumping or pressing a banana under the pointer. Boost and Fell
- * change speed through DOTween tweens that write moveSpeed via setMoveSpeed. Fell and removeFall
- * bracket a fall through the Falls counter, which blocks jumping until it drops back to zero.
+ * change speed through DOTween tweens that write moveSpeed via setMoveSpeed. Only one such tween
+ * is alive at a time: a fall replaces a boost or an earlier fall, and a boost taken during a fall
+ * is held back until the player is up again. Fell and removeFall bracket a fall through the Falls
+ * counter, which blocks jumping until it drops back to zero.
  * Start publishes the instance through the static player and script fields and makes it the camera
  * target.
  */
@@ -48,6 +50,21 @@
 	/// </summary>
 	public int Falls;
 
+	/// <summary>
+	/// The one tween that currently drives moveSpeed; replaced only through playSpeedTween.
+	/// </summary>
+	private Tween speedTween;
+
+	/// <summary>
+	/// Sum of the charges picked up during a fall, spent when the last fall ends.
+	/// </summary>
+	private float heldBoost;
+
+	/// <summary>
+	/// Time.time at which the current fall has its speed back, or zero when no fall is in progress.
+	/// </summary>
+	private float fallEndsAt;
+
 	public GameObject shadow;
 
 	private void Start()
@@ -65,37 +82,61 @@
 		obj.transform.position = new Vector3(base.transform.position.x, y, 0f);
 	}
 
+	/// <summary>
+	/// Speeds the player up by charge. During a fall the charge is kept and takes effect as soon as
+	/// the last fall has ended.
+	/// </summary>
 	public void Boost(float charge)
+	{
+		if (Falls > 0)
+		{
+			heldBoost += charge;
+			return;
+		}
+		startBoost(charge);
+	}
+
+	private void startBoost(float charge)
 	{
 		playerBody.GetComponent<Animator>().CrossFade("BoostedRun", 0.2f);
 		GameObject obj = Object.Instantiate(Library.LoadAsset("smokeeffect", typeof(GameObject))) as GameObject;
 		obj.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 1.3f, 0f);
 		// Speed jumps to moveSpeed+charge and eases back to moveSpeedStart. The duration grows with
-		// charge: charge 6 gives 2 s.
-		DOTween.To(setMoveSpeed, moveSpeed + charge, moveSpeedStart, 1f + charge / 6f);
-	}
-
+		// charge: charge 6 gives 2 s. A boost that is still fading is replaced, but the speed it has
+		// left is part of moveSpeed here.
+		playSpeedTween(easeToStartSpeed(moveSpeed + charge, 1f + charge / 6f));
+	}
+
+	/// <summary>
+	/// Slows the player down for fallTime seconds. It ends a running boost and takes over from a
+	/// fall in progress, without ever bringing the recovery of that earlier fall forward.
+	/// </summary>
 	public void Fell(float fallTime)
 	{
 		// After a fall, the recovery tween and later boosts ease back to moveSpeedRecover rather
 		// than to the speed that had built up.
 		moveSpeedStart = moveSpeedRecover;
 		Falls++;
-		// Face and outfit go back to normal after fallTime/1.3, about 3.08 s for fallTime 4,
-		// before the speed recovery ends at 4 s.
+		// This fall stops counting after fallTime/1.3, about 3.08 s for fallTime 4, before the
+		// speed recovery ends at 4 s.
 		Invoke("removeFall", fallTime / 1.3f);
-		// Slows to 1 over fallTime/4, waits fallTime/4, then recovers over fallTime/2. With fallTime 4 that is 1 s, 1
-		// s and 2 s.
-		DOTween.To(setMoveSpeed, moveSpeed, 1f, fallTime / 4f).SetEase(Ease.InCubic).OnComplete(delegate
-		{
-			DOTween.To(setMoveSpeed, moveSpeed, moveSpeedStart, fallTime * 2f / 4f).SetEase(Ease.OutCubic).SetDelay(fallTime / 4f)
-				.OnComplete(delegate
-				{
-				});
-		});
+		// A short fall inside a longer one lasts until the longer one would have ended.
+		float totalTime = Mathf.Max(fallTime, fallEndsAt - Time.time);
+		fallEndsAt = Time.time + totalTime;
+		// Slows to 1, holds, then recovers over the second half. A lone fall with fallTime 4 takes
+		// 1 s, 1 s and 2 s for these.
+		float slowTime = fallTime / 4f;
+		float recoverTime = totalTime / 2f;
+		float holdTime = totalTime - slowTime - recoverTime;
+		// One sequence holds all three phases, so that replacing it leaves no later phase behind.
+		Sequence fall = DOTween.Sequence();
+		fall.Append(DOTween.To(setMoveSpeed, moveSpeed, 1f, slowTime).SetEase(Ease.InCubic));
+		fall.AppendInterval(holdTime);
+		fall.Append(easeToStartSpeed(1f, recoverTime).SetEase(Ease.OutCubic));
+		playSpeedTween(fall);
 		playerBody.GetComponent<Animator>().CrossFade("FallAnim", 0.1f);
 		playerBody.GetComponent<Animator>().Play("facePain");
-		// The pain face and outfit stay until removeFall calls refreshOutfit.
+		// The pain face and outfit stay until the last removeFall calls refreshOutfit.
 		GetComponent<PetSetUp>().updateOutfit("eye", "eyepain", playerBody);
 		GetComponent<PetSetUp>().updateOutfit("mouth", "mouthpain", playerBody);
 		animState = "FallAnim";
@@ -104,8 +145,46 @@
 	private void removeFall()
 	{
 		Falls--;
+		// With falls overlapping, only the end of the last one gets the player up.
+		if (Falls > 0)
+		{
+			return;
+		}
+		fallEndsAt = 0f;
 		playerBody.GetComponent<Animator>().Play("faceNormal");
 		GetComponent<PetSetUp>().refreshOutfit();
+		if (heldBoost != 0f)
+		{
+			float charge = heldBoost;
+			heldBoost = 0f;
+			// Replaces what is left of the fall's speed recovery.
+			startBoost(charge);
+		}
+	}
+
+	/// <summary>
+	/// Makes next the only tween that writes moveSpeed. The tween it replaces stops where it is,
+	/// without jumping to its end value.
+	/// </summary>
+	private void playSpeedTween(Tween next)
+	{
+		if (speedTween != null && speedTween.IsActive())
+		{
+			speedTween.Kill();
+		}
+		speedTween = next;
+	}
+
+	/// <summary>
+	/// Eases moveSpeed from startSpeed to moveSpeedStart. The tween runs over the progress from 0
+	/// to 1 and reads moveSpeedStart on every write, because that field keeps growing meanwhile.
+	/// </summary>
+	private Tweener easeToStartSpeed(float startSpeed, float duration)
+	{
+		return DOTween.To(delegate(float progress)
+		{
+			setMoveSpeed(Mathf.LerpUnclamped(startSpeed, moveSpeedStart, progress));
+		}, 0f, 1f, duration);
 	}
 
 	public void setMoveSpeed(float a)
@@ -194,8 +273,9 @@
 	}
 
 	/// <summary>
-	/// Inside FixedUpdate, Time.deltaTime is the fixed step. Both speeds grow by 0.001 per step, so
-	/// tweens that ease back to moveSpeedStart end at the raised speed.
+	/// Inside FixedUpdate, Time.deltaTime is the fixed step. Both speeds grow by 0.001 per step. A
+	/// running speed tween overwrites the growth of moveSpeed, but it eases towards the current
+	/// moveSpeedStart and so still ends at the raised speed.
 	/// </summary>
 	private void FixedUpdate()
 	{
